The eight phone option flags (ascolto, listening, free1 to free6) share the single NUMTELDATA byte. The bit position of each flag is currently spelled out four times: in the 5.1 and the 10–50 versions of both the phone load and the phone save. If one copy changes without the others, options come back under the wrong flag with no error. The flag layout should be stated once for reading and once for writing, side by side, and used by all four methods. Stored bytes, loaded flags and the public methods must stay exactly as they are.

NUMTELDATA is one byte column that carries eight separate options for a phone slot. Bit 0 is ascolto, bit 1 is listening, and bits 2 to 7 are free1 to free6. Nothing in the column name or its type says so. The only place where that layout exists is the code that takes the byte apart and the code that puts it together.

That code stands in four places today. LoadTelefono51 and LoadTelefono10_50 each have eight assignments that test one bit and write one flag. SaveTelefono51 and SaveTelefono10_50 each have eight SetBit calls that go the other way. The two loading copies match line for line, and so do the two saving copies, so the same mapping is held by thirty-two statements that nothing ties together except care.

The existing comment in LoadTelefono51 already admits the weakness: it says that SaveTelefono51 packs the bits in the same positions, so both mappings must change together. That is correct but incomplete, because it mentions two of the four copies. Someone who follows it to the letter, say to give one of the free bits a real meaning, would update the 5.1 pair and leave the 10_50 pair behind. Both pairs name the same LIVING_NUMTEL table in the lines around the flags, so a mismatch would be written into real rows without any exception.

I want the layout to exist once per direction, with the two directions next to each other. So I add two private static methods, ScomponiOpzioniTelefono for byte to flags and ComponiOpzioniTelefono for flags to byte, and let all four public methods call them. The warning about keeping the mappings in step then moves to the doc comments of those two methods, where it covers every user of the byte and where the counterpart is a few lines away.

I consider going further and merging the two loads, and the two saves, into one method each with a switch for the version. The surrounding lines speak against it. After TIPO, SaveTelefono51 goes on to CRIPTAZIONE, while SaveTelefono10_50 goes straight to NEW_FIELD1. The column sets really do differ by version, and folding them together would replace plain repetition with a condition. The flag byte is the part that is truly identical and also the part that is dangerous to repeat, so I stop there.

A loop over the bit numbers is the other tempting shape, but the flags are named members, not elements of an array. A loop would need a switch inside it to get from number to member, which is longer and harder to check than eight straight lines. Keeping the eight statements as they are, with literal bit numbers, also means that the calls to IsBitSet and SetBit keep exactly the argument forms they have now.

The signature of the unpacking method needs some thought. I would like to pass only the options of one slot, but these lines do not name the type of opzioni, and it may well be a struct, in which case a plain parameter would receive the flags into a copy and lose them. Passing the whole _ram by ref together with the slot index avoids the question. The assignments inside the method are then the same expressions on _ram.NumeriTel[j] that the loads use today, so they land in the caller's value whichever kind of type it is. The packing method only reads, so it takes _ram by value, in line with the way the saves use it.

Take a stored NUMTELDATA of 3. Under the present lines, each of the eight assignments converts the column and tests one bit. Bits 0 and 1 are set, so ascolto and listening come back set and free1 to free6 come back clear. Under the new lines the column is converted once, 3 is handed over, and the same eight tests give the same eight results. In the other direction, a slot with only ascolto and free6 set gives 1 plus 128, so 129 is stored now and 129 is stored afterwards.

Converting the column once instead of eight times is the one difference in what is executed on the loading side. The value in the row does not change between the eight reads, so the repeated conversions can only give the same answer. If the conversion were to throw on some odd content, it does so today in the first assignment, before any flag of that slot is written, and with the new call it does so before the method is entered. The slot is left in the same state in both cases, with codice_cliente and listen_time already copied.

On the saving side there is a small trap that goes away. Both saves declare Tmp outside the loop over the phones and must set it back to zero for each slot, otherwise a bit set for one phone could carry into the next if SetBit were ever called only for the flags that are on. With the packing in its own method, Tmp is a local that starts at zero on every call, so the reset can no longer be forgotten. The declarations ahead of the loops have no other use in these lines and go away with it.

The order of work inside each row stays as it is. The flags are still unpacked between LISTEN_TIME and NUMERO on loading, and NUMTELDATA is still assigned at the same point between the same two columns on saving. That matters little when all goes well, but it means that a failure part of the way through a slot leaves the same fields done and the same fields not done as before.

Nothing changes for callers. The four public methods keep their names and parameters, and both the Centrale5 conversion code and the Centrale7 database code call them as they stand. The two new methods are private, so they do not widen what Database offers. Since Database is a partial class, their names must not clash with a member declared in another part. The Italian names I pick are specific enough that a clash is unlikely, and the compiler would report one at once.

The comments need the same attention as the code. The text in LoadTelefono51 that explains the bits, and the one in SaveTelefono51 that explains the zeroing and the 129 example, would describe statements that are no longer beneath them. I move their content to the doc comments of the new methods, reworded to fit, and leave a single line in each of those two methods that says where the bit positions are defined.

A test should pin the layout itself and not just the round trip, because a round trip also passes when both directions are wrong in the same way. Setting each flag alone and checking for 1, 2, 4 and so on up to 128 fixes the stored format. Loading 3 and 129 fixes the reading side. Saving one slot with every flag set, followed by one with none, should give 255 and then 0, which shows that nothing carries over. Running the same cases through the 5.1 and the 10_50 methods confirms that the two versions agree.

@@ -51,19 +51,8 @@
                     int j = myLib.general.ConvertiToInt32(drw["NUMEROTELEFONO"]);
                     _ram.NumeriTel[j].data.codice_cliente = myLib.general.ConvertiToString(drw["CODICE_CLIENTE"]);
                     _ram.NumeriTel[j].data.listen_time = myLib.general.ConvertiToByte(drw["LISTEN_TIME"]);
-                    // NUMTELDATA is one byte holding eight flags: bit 0 goes to ascolto, bit 1 to
-                    // listening, and bits 2 to 7 go to free1 to free6. For example, a stored value
-                    // of 3 has bits 0 and 1 set, so only ascolto and listening come back set.
-                    // SaveTelefono51 packs the bits in the same positions, so both mappings must
-                    // change together.
-                    _ram.NumeriTel[j].data.opzioni.ascolto = myLib.general.ConvertiToByte(myLib.general.IsBitSet(myLib.general.ConvertiToByte(drw["NUMTELDATA"]), 0));
-                    _ram.NumeriTel[j].data.opzioni.listening = myLib.general.ConvertiToByte(myLib.general.IsBitSet(myLib.general.ConvertiToByte(drw["NUMTELDATA"]), 1));
-                    _ram.NumeriTel[j].data.opzioni.free1 = myLib.general.ConvertiToByte(myLib.general.IsBitSet(myLib.general.ConvertiToByte(drw["NUMTELDATA"]), 2));
-                    _ram.NumeriTel[j].data.opzioni.free2 = myLib.general.ConvertiToByte(myLib.general.IsBitSet(myLib.general.ConvertiToByte(drw["NUMTELDATA"]), 3));
-                    _ram.NumeriTel[j].data.opzioni.free3 = myLib.general.ConvertiToByte(myLib.general.IsBitSet(myLib.general.ConvertiToByte(drw["NUMTELDATA"]), 4));
-                    _ram.NumeriTel[j].data.opzioni.free4 = myLib.general.ConvertiToByte(myLib.general.IsBitSet(myLib.general.ConvertiToByte(drw["NUMTELDATA"]), 5));
-                    _ram.NumeriTel[j].data.opzioni.free5 = myLib.general.ConvertiToByte(myLib.general.IsBitSet(myLib.general.ConvertiToByte(drw["NUMTELDATA"]), 6));
-                    _ram.NumeriTel[j].data.opzioni.free6 = myLib.general.ConvertiToByte(myLib.general.IsBitSet(myLib.general.ConvertiToByte(drw["NUMTELDATA"]), 7));
+                    // The bit position of each flag is defined in ScomponiOpzioniTelefono.
+                    ScomponiOpzioniTelefono(myLib.general.ConvertiToByte(drw["NUMTELDATA"]), ref _ram, j);
                     _ram.NumeriTel[j].numero = myLib.general.ConvertiToString(drw["NUMERO"]);
                     _ram.NumeriTel[j].data.tipo = myLib.general.ConvertiToByte(drw["TIPO"]);
                     // The area mask lives in the column NEW_FIELD1, and both save methods write
@@ -107,14 +96,7 @@
                     int j = myLib.general.ConvertiToInt32(drw["NUMEROTELEFONO"]);
                     _ram.NumeriTel[j].data.codice_cliente = myLib.general.ConvertiToString(drw["CODICE_CLIENTE"]);
                     _ram.NumeriTel[j].data.listen_time = myLib.general.ConvertiToByte(drw["LISTEN_TIME"]);
-                    _ram.NumeriTel[j].data.opzioni.ascolto = myLib.general.ConvertiToByte(myLib.general.IsBitSet(myLib.general.ConvertiToByte(drw["NUMTELDATA"]), 0));
-                    _ram.NumeriTel[j].data.opzioni.listening = myLib.general.ConvertiToByte(myLib.general.IsBitSet(myLib.general.ConvertiToByte(drw["NUMTELDATA"]), 1));
-                    _ram.NumeriTel[j].data.opzioni.free1 = myLib.general.ConvertiToByte(myLib.general.IsBitSet(myLib.general.ConvertiToByte(drw["NUMTELDATA"]), 2));
-                    _ram.NumeriTel[j].data.opzioni.free2 = myLib.general.ConvertiToByte(myLib.general.IsBitSet(myLib.general.ConvertiToByte(drw["NUMTELDATA"]), 3));
-                    _ram.NumeriTel[j].data.opzioni.free3 = myLib.general.ConvertiToByte(myLib.general.IsBitSet(myLib.general.ConvertiToByte(drw["NUMTELDATA"]), 4));
-                    _ram.NumeriTel[j].data.opzioni.free4 = myLib.general.ConvertiToByte(myLib.general.IsBitSet(myLib.general.ConvertiToByte(drw["NUMTELDATA"]), 5));
-                    _ram.NumeriTel[j].data.opzioni.free5 = myLib.general.ConvertiToByte(myLib.general.IsBitSet(myLib.general.ConvertiToByte(drw["NUMTELDATA"]), 6));
-                    _ram.NumeriTel[j].data.opzioni.free6 = myLib.general.ConvertiToByte(myLib.general.IsBitSet(myLib.general.ConvertiToByte(drw["NUMTELDATA"]), 7));
+                    ScomponiOpzioniTelefono(myLib.general.ConvertiToByte(drw["NUMTELDATA"]), ref _ram, j);
                     _ram.NumeriTel[j].numero = myLib.general.ConvertiToString(drw["NUMERO"]);
                     _ram.NumeriTel[j].data.tipo = myLib.general.ConvertiToByte(drw["TIPO"]);
                     _ram.NumeriTel[j].aree = myLib.general.ConvertiToUInt16(drw["NEW_FIELD1"]); 
@@ -165,7 +147,6 @@
                 da.Fill(table, "LIVING_NUMTEL");
 
                 DataRow row;
-                byte Tmp = 0;
                 // Every slot from 0 to MAX_NUM_TELEFONO - 1 is written, whether or not it was
                 // filled by a load. NUMEROTELEFONO and PROGRESSIVO both get the slot index.
                 for (int i = 0; i < general.MAX_NUM_TELEFONO; i++)
@@ -182,21 +163,8 @@
                     else
                         row["CODICE_CLIENTE"] = _ram.NumeriTel[i].data.codice_cliente;
                     row["LISTEN_TIME"] = _ram.NumeriTel[i].data.listen_time;
-                    //NUMTELDATA
-                    Tmp = 0;
-                    // Tmp is zeroed for each phone so flags from the previous slot cannot carry
-                    // over. Each option then sets the bit LoadTelefono51 reads it from. For
-                    // example, ascolto and free6 set with the rest clear give bits 0 and 7, which
-                    // is 129.
-                    Tmp = myLib.general.SetBit(Tmp, 0, myLib.general.ConvertiToBoolean(_ram.NumeriTel[i].data.opzioni.ascolto));
-                    Tmp = myLib.general.SetBit(Tmp, 1, myLib.general.ConvertiToBoolean(_ram.NumeriTel[i].data.opzioni.listening));
-                    Tmp = myLib.general.SetBit(Tmp, 2, myLib.general.ConvertiToBoolean(_ram.NumeriTel[i].data.opzioni.free1));
-                    Tmp = myLib.general.SetBit(Tmp, 3, myLib.general.ConvertiToBoolean(_ram.NumeriTel[i].data.opzioni.free2));
-                    Tmp = myLib.general.SetBit(Tmp, 4, myLib.general.ConvertiToBoolean(_ram.NumeriTel[i].data.opzioni.free3));
-                    Tmp = myLib.general.SetBit(Tmp, 5, myLib.general.ConvertiToBoolean(_ram.NumeriTel[i].data.opzioni.free4));
-                    Tmp = myLib.general.SetBit(Tmp, 6, myLib.general.ConvertiToBoolean(_ram.NumeriTel[i].data.opzioni.free5));
-                    Tmp = myLib.general.SetBit(Tmp, 7, myLib.general.ConvertiToBoolean(_ram.NumeriTel[i].data.opzioni.free6));
-                    row["NUMTELDATA"] = Tmp;
+                    // The bit position of each flag is defined in ComponiOpzioniTelefono.
+                    row["NUMTELDATA"] = ComponiOpzioniTelefono(_ram, i);
                     row["NUMERO"] = _ram.NumeriTel[i].numero;
                     row["TIPO"] = _ram.NumeriTel[i].data.tipo;
                     row["CRIPTAZIONE"] = _ram.NumeriTel[i].data.criptazione;
@@ -257,7 +225,6 @@
                 da.Fill(table, "LIVING_NUMTEL");
 
                 DataRow row;
-                byte Tmp = 0;
                 for (int i = 0; i < general.MAX_NUM_TELEFONO; i++)
                 {
                     row = table.Tables["LIVING_NUMTEL"].NewRow();
@@ -269,17 +236,7 @@
                     else
                         row["CODICE_CLIENTE"] = _ram.NumeriTel[i].data.codice_cliente;
                     row["LISTEN_TIME"] = _ram.NumeriTel[i].data.listen_time;
-                    //NUMTELDATA
-                    Tmp = 0;
-                    Tmp = myLib.general.SetBit(Tmp, 0, myLib.general.ConvertiToBoolean(_ram.NumeriTel[i].data.opzioni.ascolto));
-                    Tmp = myLib.general.SetBit(Tmp, 1, myLib.general.ConvertiToBoolean(_ram.NumeriTel[i].data.opzioni.listening));
-                    Tmp = myLib.general.SetBit(Tmp, 2, myLib.general.ConvertiToBoolean(_ram.NumeriTel[i].data.opzioni.free1));
-                    Tmp = myLib.general.SetBit(Tmp, 3, myLib.general.ConvertiToBoolean(_ram.NumeriTel[i].data.opzioni.free2));
-                    Tmp = myLib.general.SetBit(Tmp, 4, myLib.general.ConvertiToBoolean(_ram.NumeriTel[i].data.opzioni.free3));
-                    Tmp = myLib.general.SetBit(Tmp, 5, myLib.general.ConvertiToBoolean(_ram.NumeriTel[i].data.opzioni.free4));
-                    Tmp = myLib.general.SetBit(Tmp, 6, myLib.general.ConvertiToBoolean(_ram.NumeriTel[i].data.opzioni.free5));
-                    Tmp = myLib.general.SetBit(Tmp, 7, myLib.general.ConvertiToBoolean(_ram.NumeriTel[i].data.opzioni.free6));
-                    row["NUMTELDATA"] = Tmp;
+                    row["NUMTELDATA"] = ComponiOpzioniTelefono(_ram, i);
                     row["NUMERO"] = _ram.NumeriTel[i].numero;
                     row["TIPO"] = _ram.NumeriTel[i].data.tipo;
                     row["NEW_FIELD1"] = _ram.NumeriTel[i].aree;
@@ -296,6 +253,43 @@
             }
         }
  
+        /// <summary>
+        /// Unpacks a NUMTELDATA byte into the eight option flags of phone slot j: bit 0 goes to
+        /// ascolto, bit 1 to listening, and bits 2 to 7 go to free1 to free6. For example, a value
+        /// of 3 has bits 0 and 1 set, so only ascolto and listening come back set.
+        /// ComponiOpzioniTelefono packs the bits in the same positions, so both mappings must
+        /// change together.
+        /// </summary>
+        private static void ScomponiOpzioniTelefono(byte numTelData, ref general.Tag_RAM_Globale _ram, int j)
+        {
+            _ram.NumeriTel[j].data.opzioni.ascolto = myLib.general.ConvertiToByte(myLib.general.IsBitSet(numTelData, 0));
+            _ram.NumeriTel[j].data.opzioni.listening = myLib.general.ConvertiToByte(myLib.general.IsBitSet(numTelData, 1));
+            _ram.NumeriTel[j].data.opzioni.free1 = myLib.general.ConvertiToByte(myLib.general.IsBitSet(numTelData, 2));
+            _ram.NumeriTel[j].data.opzioni.free2 = myLib.general.ConvertiToByte(myLib.general.IsBitSet(numTelData, 3));
+            _ram.NumeriTel[j].data.opzioni.free3 = myLib.general.ConvertiToByte(myLib.general.IsBitSet(numTelData, 4));
+            _ram.NumeriTel[j].data.opzioni.free4 = myLib.general.ConvertiToByte(myLib.general.IsBitSet(numTelData, 5));
+            _ram.NumeriTel[j].data.opzioni.free5 = myLib.general.ConvertiToByte(myLib.general.IsBitSet(numTelData, 6));
+            _ram.NumeriTel[j].data.opzioni.free6 = myLib.general.ConvertiToByte(myLib.general.IsBitSet(numTelData, 7));
+        }
+        /// <summary>
+        /// Packs the eight option flags of phone slot i into one NUMTELDATA byte, each in the bit
+        /// ScomponiOpzioniTelefono reads it from. For example, ascolto and free6 set with the rest
+        /// clear give bits 0 and 7, which is 129. Tmp starts at zero on every call, so flags from
+        /// another slot cannot carry over.
+        /// </summary>
+        private static byte ComponiOpzioniTelefono(general.Tag_RAM_Globale _ram, int i)
+        {
+            byte Tmp = 0;
+            Tmp = myLib.general.SetBit(Tmp, 0, myLib.general.ConvertiToBoolean(_ram.NumeriTel[i].data.opzioni.ascolto));
+            Tmp = myLib.general.SetBit(Tmp, 1, myLib.general.ConvertiToBoolean(_ram.NumeriTel[i].data.opzioni.listening));
+            Tmp = myLib.general.SetBit(Tmp, 2, myLib.general.ConvertiToBoolean(_ram.NumeriTel[i].data.opzioni.free1));
+            Tmp = myLib.general.SetBit(Tmp, 3, myLib.general.ConvertiToBoolean(_ram.NumeriTel[i].data.opzioni.free2));
+            Tmp = myLib.general.SetBit(Tmp, 4, myLib.general.ConvertiToBoolean(_ram.NumeriTel[i].data.opzioni.free3));
+            Tmp = myLib.general.SetBit(Tmp, 5, myLib.general.ConvertiToBoolean(_ram.NumeriTel[i].data.opzioni.free4));
+            Tmp = myLib.general.SetBit(Tmp, 6, myLib.general.ConvertiToBoolean(_ram.NumeriTel[i].data.opzioni.free5));
+            Tmp = myLib.general.SetBit(Tmp, 7, myLib.general.ConvertiToBoolean(_ram.NumeriTel[i].data.opzioni.free6));
+            return Tmp;
+        }
         /// <summary>
         /// Loads insertion modes for one serial into the ModoIns slot named by NUMEROMODO. cli is
         /// read only for its Firmware string, which gates the USCITA column.
